A position carries a code and a name, but the business object only gives them out as two separate strings. Any screen or report that wants one readable text has to join them itself, and has to decide alone about blanks and missing values. Offer a ready label on the position: code, then " - ", then name, with the reverse order available on request. Surrounding blanks should not appear, and a missing or blank part should leave no stray separator. Without a current row it should behave as reading the code or name does. Existing mapped fields must stay unchanged.

The business object exposes PositionCode and PositionName as two string properties, each tied to its own column through a MappingField attribute. Nothing in the class brings the two together. The only public constant near the top is BusinessName, which identifies the class and says nothing about how a position should be shown to a person.

The need follows from what those two fields are. A code alone is short but opaque, and a name alone is readable but may not be unique, so a user picking or reading a position probably wants both. As things stand, whoever needs that text reads both properties and concatenates them, choosing a separator and a rule for empty values on the spot. Two places doing this can easily disagree, and the class that owns both fields is the natural spot for a single answer.

I want the label to be a method, GetPositionLabel, and not another property. The properties here describe columns, and a label is not a column: it has nothing to be mapped to and nothing sensible to assign. A public property could also turn up as an extra column wherever a control builds its columns from the properties of a bound object. I would have to check every such use before accepting that, while a method leaves the set of bindable members as it is. The price is that a control cannot bind to the label directly, which I accept for now.

The order of the two parts is the one choice worth giving to the caller. A list sorted by code reads best with the code in front, while a text meant for someone who does not know the codes reads better with the name in front. I use a small nested enum, LabelOrder, with CodeFirst and NameFirst, because a bare true or false at the call site would not tell the reader what it means. The form without arguments asks for CodeFirst. That matches the order in which the two fields are usually read, and it keeps the common call short.

The separator is a different matter. If each caller could pass its own, the labels would drift apart again, which is the very thing I want to stop. So it becomes one public constant, LabelSeparator, holding a hyphen with a space on each side. Public is useful here because code that has to lay out a heading in the same style can refer to it without repeating the literal.

Concrete values make the difference clear. Take a position with code "P01" and name "Sales manager". Today the object gives "P01" from one property and "Sales manager" from the other, and there is no member that returns a joined text. With the new method the plain call returns "P01 - Sales manager", and the call with LabelOrder.NameFirst returns "Sales manager - P01". The two properties still return exactly the strings they return now.

Missing values are where a hand-written concatenation usually goes wrong. With code "P01" and a name that is null or only blanks, simple joining leaves a dangling "P01 - ". I trim each part first, treat null as empty, and return the other part alone when one of them is empty, so this case gives "P01" in either order. If both are empty the result is an empty string, not null, and a caller can show it without a further check. Trimming also covers a code that arrives padded, which is possible if the column has a fixed width: "P01   " still produces "P01 - Sales manager". The trimming only concerns the label, and the stored values are not touched.

I read the parts through the PositionCode and PositionName properties and do not go to the row directly. Whatever those properties do when the object has no current row, the label does too, because the call passes straight through them. They most likely raise the class's own error in that situation, and I would confirm this in a test. Returning an empty label there would hide a state that the rest of the object probably treats as a mistake.

Nothing has to be carried by the object itself. The order is an argument and the separator is a constant, so there is no new instance field, and the serialized state of the object keeps its present shape. The mapping attributes on the two properties stay as they are as well. I only put a short remark on each, so that someone who changes the meaning of one of them knows that the label is built from it.

A test should pin both orders with the example above, then a null name, a blank name, an empty code and both parts empty, each time checking that no separator is left over. One case with padded values should check the trimmed label and also that PositionCode still returns the padded string. A last one should ask for the label on an object without a current row and expect the same outcome as reading PositionCode.

@@ -18,6 +18,20 @@
 	public class PositionBS : BusinessObject<PositionDL, PositionDataSet, PositionED>
     {
         public const string BusinessName = "BelriVel.eFiscali.SharedObjects.BS.PositionBS";
+
+        /// <summary>
+        /// Text placed between the code and the name in the label of a Position
+        /// </summary>
+        public const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Order of the code and the name in the label of a Position
+        /// </summary>
+        public enum LabelOrder
+        {
+            CodeFirst,
+            NameFirst
+        }
 
         //********** Constructors **********//
         protected internal PositionBS() : base() { }
@@ -130,6 +144,7 @@
         /// <summary>
         /// Field Concerning the white-box mapping from Master Table Position
         /// </summary>
+        /// <remarks>Shown together with PositionName in the text returned by GetPositionLabel</remarks>
         [MappingField(Positions.ElementAlias, Positions.PositionCode)]
         public string PositionCode
         {
@@ -148,6 +163,7 @@
         /// <summary>
         /// Field Concerning the white-box mapping from Master Table Position
         /// </summary>
+        /// <remarks>Shown together with PositionCode in the text returned by GetPositionLabel</remarks>
         [MappingField(Positions.ElementAlias, Positions.PositionName)]
         public string PositionName
         {
@@ -165,6 +181,41 @@
         }
         #endregion
         #endregion
+        #region Label
+        /// <summary>
+        /// Text that identifies the Position to a user, the code followed by the name
+        /// </summary>
+        public string GetPositionLabel()
+        {
+            return GetPositionLabel(LabelOrder.CodeFirst);
+        }
+        /// <summary>
+        /// Text that identifies the Position to a user, with the code and the name in the given order.
+        /// A part that is missing or blank is left out together with the separator.
+        /// </summary>
+        /// <param name="order">Part of the label that comes first</param>
+        public string GetPositionLabel(LabelOrder order)
+        {
+            string code = TrimLabelPart(PositionCode);
+            string name = TrimLabelPart(PositionName);
+
+            if (code.Length == 0)
+                return name;
+            if (name.Length == 0)
+                return code;
+
+            if (order == LabelOrder.NameFirst)
+                return name + LabelSeparator + code;
+            return code + LabelSeparator + name;
+        }
+        /// <summary>
+        /// Part of the label without the surrounding blanks, empty when the field has no value
+        /// </summary>
+        private static string TrimLabelPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
         #region Uniques Rows
 
         /// <summary>
